Drop-in joining ignores the rules the game hands it. The drop-in call takes a player limit, an online-only flag and a require-profile flag, and it ignores all three. Any unclaimed pad that presses START takes the slot, even one above the game's local player limit. It does so even when the pad has no signed-in profile, or only an offline one during an online game. The slot then ends up with no profile. Drop-in should refuse such pads and leave them free. The splash screen's PRESS START should keep accepting any pad, as it does now.

Today `initialiseNewPlayer(slot, maxPlayers, onlineOnly, requireProfile)` simply returns `claimSlot(slot)`. It throws away its last three arguments, and its doc comment claims that every connected pad has a signed-in profile, so no sign-in pane is ever needed. `claimSlot` walks the four slots. It takes the first one that is either the target slot or unassigned and whose pad has a fresh START press. It swaps that pad into the target slot, marks the slot assigned and stores `Gamer.SignedInGamers[...]` for the pad in `returnGamer`. That lookup can return null, and the slot is claimed anyway.

The game calls drop-in as `initialiseNewPlayer(c, Constants.maxLocalPlayers, titleScreen.gameType == GameType.xboxLive, true)`. So the game is asking for three things: respect the local player limit, require a profile, and require a Live profile in an online game. None of them is honoured, and the fault lies here, not in the caller. A profile-less player can join a session that expects every local player to have a gamer, and the game later walks `returnGamer` assuming each assigned entry is meaningful.

Take two examples. First, say `maxPlayers` is 2, slots 0 and 1 are taken, and pad Three presses START while the game asks about slot 2. Today the pad claims slot 2 and the call returns true, which gives a third player in a two-player game. With the new lines, `slot >= maxPlayers` holds (2 >= 2), so the call returns false at once and nothing moves. Second, say `requireProfile` is true and pad Two, with no profile, presses START for slot 1. Today it joins with `returnGamer[1]` null. With the new lines the profile check fails, the pad is skipped, and the call returns false.

The profile rules belong inside `claimSlot`, at the point where a candidate pad has been found but not yet swapped in. Only there is it known which pad pressed START. Checking beforehand is not possible, because the pad is identified by the press. I pass `requireProfile` and `onlineOnly` into `claimSlot` and look up the candidate's gamer through `returnControllingPlayer[i]` before the swap.

When a candidate fails the check, I use `continue` rather than returning false. If two unclaimed pads press START in the same frame and the first has no profile, the second should still be able to join. Rejecting the first one must not block the others. A rejected pad stays unassigned and keeps its place, so it can join later once it signs in.

The rejected press does not linger. `update()` copies `current` into `old` every frame, so next frame `buttonPressed` sees START as already held and does not fire again. The player has to release and press again, which is the behaviour a player would expect.

The profile rule sits in its own small helper, `profileAllowed`. A null gamer passes only when neither flag is set. Online play without a profile makes no sense, so `onlineOnly` alone also rejects a missing profile. A present gamer passes unless `onlineOnly` is set and `IsSignedInToLive` is false. `SignedInGamer.IsSignedInToLive` comes from the GamerServices namespace the file already imports, so no new import is needed.

The player limit is checked in `initialiseNewPlayer` before `claimSlot` runs, because it does not depend on which pad pressed. The check has two parts. A slot index at or above `maxPlayers` is never offered. In addition, if the other assigned slots already number `maxPlayers` or more, the slot is refused. That second part covers a limit that shrinks between sessions while higher slots are still held. The count excludes the target slot itself, because `claimSlot` already lets a slot be re-claimed by its own pad, and that must not be counted against it. A `maxPlayers` of zero or less refuses everything, which follows from `slot >= maxPlayers` for any slot of 0 or more.

I considered having `initialiseControllingPlayer` apply profile rules too. The splash screen has no such arguments to give, and changing what PRESS START accepts would alter the title flow the callers rely on. So it calls `claimSlot(0, false, false)`. That keeps today's behaviour exactly, with any pad accepted and a null profile allowed.

Public signatures stay the same. `initialiseNewPlayer` keeps its parameter list and order, and `claimSlot` is private, so widening it affects no caller. `current`, `old`, `returnControllingPlayer` and `returnGamer` are untouched. Tests that poke `current[0]` or `old[0]` directly and then call `initialiseControllingPlayer` see the same results, since that path has no new checks.

Two comments become false and need mending. The class summary now mentions that drop-in applies the game's limit and profile rules. The `initialiseNewPlayer` doc comment loses its claim that every pad has a profile and instead says what happens to a refused pad. I also explain the `continue` in `claimSlot` and the splash screen's permissive call with a short comment each, in the file's `//` style.

Tests should pin several things down. A START press on slot 2 with `maxPlayers` 2 returns false and leaves `returnControllingPlayer` unchanged. With no signed-in gamers, the same press for slot 1 with `requireProfile` true returns false, and with both flags false it returns true. `initialiseControllingPlayer` still returns true for a pad without a profile. When two pads press START together and the first is refused, the second claims the slot. Whether a gamer is on Live depends on the GamerServices environment, so that case probably needs a signed-in profile stub and has to be checked against what the test project provides.

@@ -10,6 +10,8 @@
     /// on the splash screen; slots 1 to 3 are drop-in players.
     /// Every slot always holds one of the four pads: an assigned slot holds its player's pad, the
     /// other slots hold the pads nobody has claimed yet, so START can be watched on those too.
+    /// Drop-in honours the game's rules: the local player limit, a required profile and, for
+    /// online games, a profile signed in to Live. A refused pad stays unclaimed.
     /// </summary>
     public class ControllingPlayers
     {
@@ -61,16 +63,24 @@
         /// </summary>
         public bool initialiseControllingPlayer()
         {
-            return claimSlot(0);
+            //the splash screen accepts any pad, with or without a profile
+            return claimSlot(0, false, false);
         }
 
         /// <summary>
         /// Drop-in: true when a pad that no other slot holds presses START, which becomes the given slot.
-        /// Every connected pad has a signed-in profile here, so no sign-in pane is ever needed.
+        /// Slots at or above maxPlayers are never offered, and no slot is once maxPlayers others are taken.
+        /// With requireProfile a pad without a signed-in profile is refused; with onlineOnly a pad whose
+        /// profile is not signed in to Live is refused too. A refused pad stays free to join later.
         /// </summary>
         public bool initialiseNewPlayer(int slot, int maxPlayers, bool onlineOnly, bool requireProfile)
         {
-            return claimSlot(slot);
+            //the game allows fewer local players than there are slots
+            if (slot >= maxPlayers || assignedOtherThan(slot) >= maxPlayers)
+            {
+                return false;
+            }
+            return claimSlot(slot, requireProfile, onlineOnly);
         }
 
         /// <summary>
@@ -90,12 +100,18 @@
             }
         }
 
-        bool claimSlot(int slot)
+        bool claimSlot(int slot, bool requireProfile, bool onlineOnly)
         {
             for (int i = 0; i < current.Length; i++)
             {
                 if ((i == slot || !assigned[i]) && buttonPressed(i, Buttons.Start))
                 {
+                    //a pad whose profile breaks the rules stays where it is, another pad may still join
+                    if (!profileAllowed(returnControllingPlayer[i], requireProfile, onlineOnly))
+                    {
+                        continue;
+                    }
+
                     //the pad moves into the slot, the slot's former pad takes its place
                     swapSlots(slot, i);
                     assigned[slot] = true;
@@ -123,5 +139,35 @@
             old[a] = old[b];
             old[b] = state;
         }
+
+        /// <summary>
+        /// Whether the pad's signed-in profile meets the joining rules.
+        /// </summary>
+        bool profileAllowed(PlayerIndex pad, bool requireProfile, bool onlineOnly)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[pad];
+            if (gamer == null)
+            {
+                //online play always needs a profile
+                return !requireProfile && !onlineOnly;
+            }
+            return !onlineOnly || gamer.IsSignedInToLive;
+        }
+
+        /// <summary>
+        /// How many slots other than the given one hold a player.
+        /// </summary>
+        int assignedOtherThan(int slot)
+        {
+            int count = 0;
+            for (int i = 0; i < assigned.Length; i++)
+            {
+                if (i != slot && assigned[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
